When OK is refused in the fixed-message parameter dialog, the user only gets a warning and must then find the offending input on their own. After the warning closes, keyboard focus should land on the input that caused it, so the value can be corrected straight away.

Pressing OK calls Validate, and on failure btnOK_Click shows the returned message and leaves the handler. Nothing tells the handler which input failed: Validate gives back only a bool and sError. Once the warning is dismissed, focus goes wherever the window puts it, probably back to the OK button, and the user has to work out from the text whether the modulus or the weight needs attention.

Validate is the one place that knows which check stopped it, so I let it report the input alongside the message through a second out argument. Inspecting spnModulus and cmbWeight again in btnOK_Click would repeat the conditions and could drift from them, and comparing message text would be fragile. Calling Focus inside Validate would move focus before the message box opens and mix a check with a side effect. I type the argument as UIElement because Focus is all the handler needs, and that suits the spinner and the combo box alike. Validate is private, so its signature can change without touching the code that opens the dialog.

Take a modulus spinner with a validation error. Today the handler shows the ModulusIsRangeOver message and returns; with the change it shows the same message, then focuses spnModulus. Take a weight such as "12a", which the weight check probably rejects as not being digits. Today only the WeightIsInvalid message appears; afterwards cmbWeight also receives focus. If both are wrong, the modulus check returns first, so its message and its focus go together, and the weight is dealt with on the next OK.

The argument starts as null and both failing branches set it before returning false, so the handler can use it without a further check. A weight result of Empty still passes, and a successful check never reaches the focus call. A test should pin down the focused input for each failure, the modulus winning when both fail, and the dialog staying open in every refused case.

@@ -133,12 +133,17 @@
 		/// 固定電文パラメータ情報の限界値チェック
 		/// </summary>
 		/// <param name="sError">エラーメッセージ</param>
+		/// <param name="oErrorElement">エラーの原因となった入力項目(エラーなしの場合はnull)</param>
 		/// <returns>処理結果</returns>
-		bool Validate(out string sError)
-		{
+		bool Validate(out string sError, out UIElement oErrorElement)
+		{
+			// Every branch that returns false must set this to the input it rejected.
+			oErrorElement = null;
+
 			//モジュラス
 			if (this.spnModulus.HasValidationError)
 			{
+				oErrorElement = this.spnModulus;
 				sError = base.GetString("ModulusIsRangeOver.ValidationError");
 				return false;
 			}
@@ -150,6 +155,7 @@
 			// overwrites the message from ValidateString with this dialog's own message.
 			if (result != EnumValidateResult.OK && result != EnumValidateResult.Empty)
 			{
+				oErrorElement = this.cmbWeight;
 				sError = base.GetString("WeightIsInvalid.ValidationError");
 				return false;
 			}
@@ -170,9 +176,13 @@
 		void btnOK_Click(object sender, RoutedEventArgs e)
 		{
 			string sError;
-			if (!Validate(out sError))
+			UIElement oErrorElement;
+			if (!Validate(out sError, out oErrorElement))
 			{
 				MessageBoxBase.ShowWarnningLevelMessage(sError);
+
+				// Focus moves only after the message, so the user returns to the rejected input.
+				oErrorElement.Focus();
 				return;
 			}
 
